A stream entry carries its play addresses only as loose pieces: a base, a suffix and an anti code for each of FLV, HLS and P2P, plus one stream name they share. Nothing in the class joins them, so each consumer must do that itself and can easily double a separator or mix pieces from two groups. Let an entry give its finished address for a chosen protocol, say which protocols it can be played with, and return the first usable address for a caller's order of preference. Existing properties, their defaults and the tag layout must stay as they are.

The class describes one stream entry, and the part a player cares about most is where to fetch the stream. Today that knowledge is spread over ten string properties: sStreamName, and then a base, a suffix and an anti code for each of FLV, HLS and P2P. Each is a plain getter and setter over its own backing string. The comment above sFlvUrl says the three parts form a group and that the other two groups repeat the shape, but that grouping exists only in prose.

The consequence is that an entry cannot answer the obvious question of what address to open. Whoever holds one has to know that the base comes first, then the stream name, then the suffix, then the anti code, and which separators go between them. ClassifiedStreamInfoPack holds a list of these entries and decodes it from tag 1, so entries arrive in numbers and consumers probably have to choose among protocols for each. That is a rule worth stating once, next to the data.

The joining rule I settle on is the base, a slash, the stream name, a dot and the suffix, then a question mark and the anti code. This is my reading of the field names and of the fact that one stream name serves every group; nothing in the class spells it out, so it should be checked against a real entry of each kind before anything relies on it. Having the rule in a single place makes it cheap to correct if one group turns out to differ.

A concrete case helps. Take sFlvUrl as "base/live", sStreamName as "room1", sFlvUrlSuffix as "flv" and sFlvAntiCode as "k=1". At present the entry can only hand back those four strings. With the new method, asking for the FLV address gives "base/live/room1.flv?k=1".

Now take the same entry with the separators already present in the pieces: "base/live/", ".flv" and "?k=1". A consumer that blindly adds separators would get "base/live//room1..flv??k=1". The new code trims trailing slashes from the base and the leading separator from the suffix and the anti code before adding its own, so the result is again "base/live/room1.flv?k=1". The stream name itself is taken exactly as it stands.

Missing pieces need two different treatments. Without a base or a stream name there is nothing to open, so the answer is an empty string. That matches the convention the string properties here already follow, where absent means empty. A missing suffix or anti code is less serious: the piece and its separator are both left out, so "base/live" and "room1" with nothing else give "base/live/room1" and no dangling dot or question mark. Null counts as missing too, because the setters accept whatever they are given.

P2P needs one more condition. iIsP2PSupport is an int with a default of 0, and an entry could carry P2P strings while that flag is off. Offering a P2P address then would contradict the entry's own statement, so zero means no P2P address, and any other value lets the group through. I do not restrict the test to 1, since the property is an int and nothing near it limits what it holds. The raw sP2pUrl and its companions remain readable whatever the flag says.

For the structure, I could add three methods, one per group, each picking its own three strings. That leaves three near-copies of the joining code, and naming sHlsAntiCode where sFlvAntiCode belongs would compile without complaint. Instead I give the group a small private type with the three parts and one join routine. The nine existing properties keep their names and types and simply read and write the matching part, so the grouping the comment describes becomes something the code enforces.

That private type is a struct, not a class. Today the nine strings are stored directly in the entry, and a struct keeps them so: a shallow copy of an entry would still have its own strings instead of sharing a mutable object. The price is that a default struct would hold nulls, so each of the three fields is initialised with three empty strings. A fresh entry therefore still returns an empty string from all nine properties, exactly as the present initialisers do.

I expose the results as methods, not as further properties. The properties of this class stand for the tagged fields, and an extra public one would look like a field missing from serialisation. It could also surface in any tool that walks properties by reflection, if one is used somewhere. The header comment gains a short passage saying that the address methods are derived and have no tag, and it names the three methods a new field must be added to, because the phrase "all three methods" would otherwise become ambiguous.

Two helpers sit on top of the single-address method. One lists the playable protocols in the fixed order FLV, HLS, P2P. The other takes the caller's own order and returns the first address that is not empty, or an empty string if none is usable. I deliberately do not build in a preference: whether HLS beats FLV depends on the player, and the entry has no field near these groups that I can confidently read as such a ranking. An enum value outside the three raises ArgumentOutOfRangeException, since it can only be a programming error.

I leave vFlvIPList out of this. Its name suggests alternative servers for FLV, but swapping an IP into the base could lose the host name that the server may need, and nothing here says how the list is meant to be used. The version bounds stay out as well, because whether 0 means unbounded is not stated. Both can be added later on top of the same join routine once their meaning is settled.

Compatibility rests on the properties. WriteTo starts by writing iVerMin and iVerMax through them with tags 0 and 1, and the string fields are presumably handled the same way; that is worth a quick check, since the old backing strings for the nine parts disappear. No tag, order or default changes, so entries produced before and after should be byte for byte the same.

Tests should pin the two example entries above, a missing suffix and anti code, and an empty base or stream name giving an empty string. They should show the P2P address absent at iIsP2PSupport 0 and present at 1 and at 2, and the preference order respected when the first choice is unusable. Giving every group distinct pieces would catch any crossing between them. A round trip with all nine strings set, plus a fresh entry returning empty strings from each, would guard the part that must not move.

@@ -3,8 +3,14 @@
  * URL groups, priority rates, an IP list and P2P data. WriteTo emits them under JCE tags 0 to 24
  * in declaration order, and ReadFrom reads the same tags back in the same order, using each
  * current value as the fallback. Display prints each field by name. Tag numbers, not names, tie
- * the two sides together, so a new field must get an unused tag and be added to all three methods.
+ * the two sides together, so a new field must get an unused tag and be added to WriteTo, ReadFrom
+ * and Display.
+ *
+ * GetPlayUrl, GetPlayProtocols and SelectPlayUrl derive finished addresses from the stream name
+ * and the URL groups. They are methods, not properties, because their results have no tag and are
+ * never sent.
  */
+using System;
 using Wup.Jce;
 using System.Text;
 using System.Collections.Generic;
@@ -14,6 +20,80 @@
 	public sealed class LimitedStreamInfo : JceStruct
 	{
 		/// <summary>
+		/// The ways an entry can be played, one for each URL group. The values are local to this
+		/// class and have no tag.
+		/// </summary>
+		public enum PlayProtocol
+		{
+			/// <summary>The group sFlvUrl, sFlvUrlSuffix and sFlvAntiCode.</summary>
+			Flv,
+
+			/// <summary>The group sHlsUrl, sHlsUrlSuffix and sHlsAntiCode.</summary>
+			Hls,
+
+			/// <summary>The group sP2pUrl, sP2pUrlSuffix and sP2pAntiCode.</summary>
+			P2p
+		}
+
+		/// <summary>
+		/// The three parts that every URL group repeats. It is a struct so that the parts are stored
+		/// in the entry itself; create it with empty strings, since its default value holds nulls.
+		/// </summary>
+		struct UrlGroup
+		{
+			public string sUrl;
+			public string sSuffix;
+			public string sAntiCode;
+
+			public UrlGroup(string sUrl, string sSuffix, string sAntiCode)
+			{
+				this.sUrl = sUrl;
+				this.sSuffix = sSuffix;
+				this.sAntiCode = sAntiCode;
+			}
+
+			/// <summary>
+			/// Joins the parts as url/name.suffix?antiCode. Without a url or a name there is no
+			/// address and the result is empty; a missing suffix or anti code is left out together
+			/// with its separator.
+			/// </summary>
+			public string Join(string sName)
+			{
+				if (string.IsNullOrEmpty(sUrl) || string.IsNullOrEmpty(sName))
+				{
+					return "";
+				}
+
+				StringBuilder sb = new StringBuilder();
+				sb.Append(sUrl.TrimEnd('/'));
+				sb.Append('/');
+				sb.Append(sName);
+				AppendPart(sb, '.', sSuffix);
+				AppendPart(sb, '?', sAntiCode);
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Appends the separator and the part. A part that already starts with the separator
+			/// does not get a second one.
+			/// </summary>
+			static void AppendPart(StringBuilder sb, char cSeparator, string sPart)
+			{
+				if (string.IsNullOrEmpty(sPart))
+				{
+					return;
+				}
+
+				string sRest = sPart.TrimStart(cSeparator);
+				if (sRest.Length > 0)
+				{
+					sb.Append(cSeparator);
+					sb.Append(sRest);
+				}
+			}
+		}
+
+		/// <summary>
 		/// iVerMin and iVerMax sit at tags 0 and 1; they are stored and sent as given, and no code
 		/// here checks that the minimum is not above the maximum.
 		/// </summary>
@@ -119,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// sStreamName is shared by the three URL groups; GetPlayUrl puts it between the url and the
+		/// suffix of the chosen group.
+		/// </summary>
 		string _sStreamName = "";
 		public string sStreamName
 		{
@@ -134,83 +218,80 @@
 
 		/// <summary>
 		/// sFlvUrl, sFlvUrlSuffix and sFlvAntiCode form a group at tags 8 to 10; the HLS group
-		/// repeats the same three parts at 11 to 13, and the P2P group at 21 to 23.
-		/// </summary>
-		string _sFlvUrl = "";
+		/// repeats the same three parts at 11 to 13, and the P2P group at 21 to 23. Each group is
+		/// kept in one UrlGroup, and the properties read and write its parts.
+		/// </summary>
+		UrlGroup _flv = new UrlGroup("", "", "");
 		public string sFlvUrl
 		{
 			get
 			{
-				return _sFlvUrl;
-			}
-			set
-			{
-				_sFlvUrl = value;
-			}
-		}
-
-		string _sFlvUrlSuffix = "";
+				return _flv.sUrl;
+			}
+			set
+			{
+				_flv.sUrl = value;
+			}
+		}
+
 		public string sFlvUrlSuffix
 		{
 			get
 			{
-				return _sFlvUrlSuffix;
-			}
-			set
-			{
-				_sFlvUrlSuffix = value;
-			}
-		}
-
-		string _sFlvAntiCode = "";
+				return _flv.sSuffix;
+			}
+			set
+			{
+				_flv.sSuffix = value;
+			}
+		}
+
 		public string sFlvAntiCode
 		{
 			get
 			{
-				return _sFlvAntiCode;
-			}
-			set
-			{
-				_sFlvAntiCode = value;
-			}
-		}
-
-		string _sHlsUrl = "";
+				return _flv.sAntiCode;
+			}
+			set
+			{
+				_flv.sAntiCode = value;
+			}
+		}
+
+		UrlGroup _hls = new UrlGroup("", "", "");
 		public string sHlsUrl
 		{
 			get
 			{
-				return _sHlsUrl;
-			}
-			set
-			{
-				_sHlsUrl = value;
-			}
-		}
-
-		string _sHlsUrlSuffix = "";
+				return _hls.sUrl;
+			}
+			set
+			{
+				_hls.sUrl = value;
+			}
+		}
+
 		public string sHlsUrlSuffix
 		{
 			get
 			{
-				return _sHlsUrlSuffix;
-			}
-			set
-			{
-				_sHlsUrlSuffix = value;
-			}
-		}
-
-		string _sHlsAntiCode = "";
+				return _hls.sSuffix;
+			}
+			set
+			{
+				_hls.sSuffix = value;
+			}
+		}
+
 		public string sHlsAntiCode
 		{
 			get
 			{
-				return _sHlsAntiCode;
-			}
-			set
-			{
-				_sHlsAntiCode = value;
+				return _hls.sAntiCode;
+			}
+			set
+			{
+				_hls.sAntiCode = value;
 			}
 		}
 
@@ -304,6 +385,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While iIsP2PSupport is 0, GetPlayUrl gives no P2P address even if the P2P group is filled
+		/// in; any other value lets the group through.
+		/// </summary>
 		int _iIsP2PSupport;
 		public int iIsP2PSupport
 		{
@@ -317,42 +402,40 @@
 			}
 		}
 
-		string _sP2pUrl = "";
+		UrlGroup _p2p = new UrlGroup("", "", "");
 		public string sP2pUrl
 		{
 			get
 			{
-				return _sP2pUrl;
-			}
-			set
-			{
-				_sP2pUrl = value;
-			}
-		}
-
-		string _sP2pUrlSuffix = "";
+				return _p2p.sUrl;
+			}
+			set
+			{
+				_p2p.sUrl = value;
+			}
+		}
+
 		public string sP2pUrlSuffix
 		{
 			get
 			{
-				return _sP2pUrlSuffix;
-			}
-			set
-			{
-				_sP2pUrlSuffix = value;
-			}
-		}
-
-		string _sP2pAntiCode = "";
+				return _p2p.sSuffix;
+			}
+			set
+			{
+				_p2p.sSuffix = value;
+			}
+		}
+
 		public string sP2pAntiCode
 		{
 			get
 			{
-				return _sP2pAntiCode;
-			}
-			set
-			{
-				_sP2pAntiCode = value;
+				return _p2p.sAntiCode;
+			}
+			set
+			{
+				_p2p.sAntiCode = value;
 			}
 		}
 
@@ -375,6 +458,69 @@
 
 		public LimitedStreamInfo()
 		{
+		}
+
+		/// <summary>
+		/// Returns the finished address for one protocol, or an empty string if this entry cannot be
+		/// played that way.
+		/// </summary>
+		public string GetPlayUrl(PlayProtocol eProtocol)
+		{
+			if (eProtocol == PlayProtocol.P2p && iIsP2PSupport == 0)
+			{
+				return "";
+			}
+			return GetUrlGroup(eProtocol).Join(sStreamName);
+		}
+
+		/// <summary>
+		/// Lists the protocols that have an address, always in the order FLV, HLS, P2P. The order is
+		/// fixed and says nothing about which one a player should prefer.
+		/// </summary>
+		public List<PlayProtocol> GetPlayProtocols()
+		{
+			PlayProtocol[] vAll = { PlayProtocol.Flv, PlayProtocol.Hls, PlayProtocol.P2p };
+			List<PlayProtocol> vResult = new List<PlayProtocol>();
+			foreach (PlayProtocol eProtocol in vAll)
+			{
+				if (GetPlayUrl(eProtocol).Length > 0)
+				{
+					vResult.Add(eProtocol);
+				}
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Tries the protocols in the order given and returns the first address found, or an empty
+		/// string if none of them has one.
+		/// </summary>
+		public string SelectPlayUrl(params PlayProtocol[] vPreferred)
+		{
+			foreach (PlayProtocol eProtocol in vPreferred)
+			{
+				string sPlayUrl = GetPlayUrl(eProtocol);
+				if (sPlayUrl.Length > 0)
+				{
+					return sPlayUrl;
+				}
+			}
+			return "";
+		}
+
+		UrlGroup GetUrlGroup(PlayProtocol eProtocol)
+		{
+			switch (eProtocol)
+			{
+				case PlayProtocol.Flv:
+					return _flv;
+				case PlayProtocol.Hls:
+					return _hls;
+				case PlayProtocol.P2p:
+					return _p2p;
+				default:
+					throw new ArgumentOutOfRangeException("eProtocol");
+			}
 		}
 
 		public override void WriteTo(JceOutputStream _os)
